Every hit dealt on the server is printed as its own line the moment it lands, and there is no way to change that. A long `step` with a multi-hit skill or several enemies buries the rest of the output under hit lines, and then the useful question is hard to read off. That question is how much each target took, and where its health ended up.

A script should be able to choose how hits are reported with a command:
- every hit, as today and still the default;
- a per-target total printed once the command that caused the hits finishes;
- nothing at all.

Main subscribes a single lambda to GlobalEventManager.onServerDamageDealt, and that lambda writes one line per DamageReport. The line holds the victim's name, the damage rounded by F, a crit mark, the damage type, and the victim's health and full health. The subscription is made once and can never be changed. During a `step` of many frames, every projectile tick, blast and contact hit therefore lands in the output as a separate line, mixed in with whatever else the command prints. For a script that only cares where an enemy's health ended up, or how much a skill dealt in total, that output is noise. Today the only remedy is to read the lines and add them up by hand.

I want a setup command, `hits`, that picks one of three report modes. `each` keeps today's behaviour exactly and stays the default, so existing scripts print the same lines as before. `total` gathers hits per victim and prints one summary line per victim after the command that caused them. `off` drops hit reports entirely. With no word, `hits` just prints the current mode. The command sits in the first switch in Run, next to `loadout`, `skin` and `step`, because it drives nothing on Honey and must work before spawning.

The lambda in Main becomes a named method, ReportHit, and Main subscribes it by method group. The `each` branch of ReportHit holds the very same interpolated string the lambda built, so that mode prints byte for byte what it did before. The comment that described the line moves with it.

I considered subscribing and unsubscribing different handlers when the mode changes. Three handlers, and care to remove exactly the right one, is more fragile than one handler reading a static field. The static hitMode string also matches how the file already keeps state, in a single static `game` field.

The main design question is when the totals are flushed. Flushing only after `step` is the obvious first idea, because steps are where most hits happen. But `damage` very likely deals its hit at once, outside any step, and `press` might too, depending on what Game.Press does. Those hits would then sit in the tally and show up after some later, unrelated step. Instead, Main flushes after every command line, right after the try/catch. The summary therefore always follows the command that caused the hits, whichever command that was.

Placing the flush after the catch also covers a FormatException thrown partway through a command. Any hits that landed before the throw are still printed, after the error message, and are not carried into the next line. Because the list is emptied after every line, switching from `total` to `each` or `off` can never leave stale totals behind.

The tally is a list of a small private nested class, HitTotal. It records the victim HealthComponent, its name, the summed damage, the hit count and the crit count. It is a list rather than a dictionary so that victims print in the order they were first hit, which keeps output deterministic from run to run. The number of distinct victims in one command is small, so a linear Find costs nothing.

The victim's name is captured at the first hit rather than read at flush time. A victim killed by those hits may already be destroyed when the flush runs. Reading `name` on a destroyed Unity object throws, and that exception is not a FormatException, so it would end the program. For the same reason the health part of the summary uses Unity's bool test. A live victim prints "health a/b" using the same F formatting as the per-hit line, and a destroyed one prints "destroyed". Matching victims with == relies on Unity's equality, which for two live objects is reference equality. That is what I want.

The summary line is "  hits on NAME: COUNT for DAMAGE", then ", N crit" only when some hit was a crit, then the health part. It keeps the two-space indent of the per-hit lines so it still reads as output belonging to the command above it. I leave out damage types in the summary. A total may mix several types, and listing them all would bring back the clutter this mode exists to avoid.

Here is an example. An enemy with 100 health takes two hits of 12 and 12.5 during `step 10`, with neither a crit. Under the present lines, two separate "  hit …" lines appear during the step, the first showing health 88/100 and the second 75.5/100. With `hits total`, those two lines disappear and, once the step returns, a single line appears: "  hits on" the enemy's name, ": 2 for 24.5, health 75.5/100". With `hits off`, nothing is printed for them at all. With `hits each`, or no `hits` command, the output is what it is today.

For argument handling I reuse Arg, which lower-cases the word, so `hits TOTAL` works like the slot names do. Any word other than the three modes throws a FormatException whose message begins "unknown hit mode:". Main already catches that and goes on to the next line, so a typo neither crashes the run nor changes the mode. Arg only runs when an argument exists, so the "missing" path never fires here. The bare `hits` form is deliberate: it is how a script confirms the current mode.

Besides the new code, the header comment needs mending. It says every hit during later steps is printed as it happens, which is now true only in `each` mode. It also lists the setup commands, and `hits` belongs in that list. The comment in Main that described the lambda now describes the method-group subscription, and the flush gets a comment explaining why it runs after every line and not only after steps.

A test script should pin down several things. First, output with no `hits` command is unchanged. Second, in `total` mode, hits on two victims print in first-hit order with correct counts and sums. Third, a victim killed during the command prints "destroyed" instead of throwing. Fourth, a `damage` on Honey in `total` mode prints its summary right after that `damage` line, not after the next step. Fifth, `hits off` followed by a step prints no hit lines. Sixth, a bad mode word prints the error while keeping the previous mode, which a following bare `hits` confirms.

@@ -1,8 +1,10 @@
 /*
  * Loads the plug-in, prints everything it added to R2API's ContentAddition lists, then plays
  * commands from standard input against one Game held in a static field. Main subscribes to
- * onServerDamageDealt once, so every hit dealt during later steps is printed as it happens. Run
- * sends each command on: setup commands (loadout, skin, spawn, enemy, wall, step) work at any
+ * onServerDamageDealt once; the hits command chooses whether each hit is printed as it happens
+ * (the default), summed per victim and printed after the command that caused it, or not printed
+ * at all. Run sends each command on: setup commands (loadout, skin, spawn, enemy, wall, step,
+ * hits) work at any
  * time, while commands that drive Honey are refused until it is spawned. Arg and Number parse
  * arguments and throw FormatException, which Main catches per line, so a bad line prints its
  * message and the next line still runs. Show and ShowFigure print a snapshot of Honey, enemies,
@@ -32,6 +34,29 @@
         /// </summary>
         private static Game game;
 
+        /// <summary>
+        /// How hits are reported: "each" prints every hit as it lands, "total" sums them per victim
+        /// and prints the sums after the command that caused them, and "off" prints nothing.
+        /// </summary>
+        private static string hitMode = "each";
+
+        /// <summary>
+        /// Hits gathered in "total" mode during the current command, by victim, in the order each
+        /// victim was first hit. Emptied after every command line.
+        /// </summary>
+        private static readonly List<HitTotal> hitTotals = new List<HitTotal>();
+
+        private sealed class HitTotal
+        {
+            public HealthComponent Victim;
+            // Kept from the first hit, since a victim killed by the hits may be destroyed before
+            // the totals are printed.
+            public string Name;
+            public float Damage;
+            public int Hits;
+            public int Crits;
+        }
+
         public static void Main()
         {
             // PrintRegistered takes the last SurvivorDef in ContentAddition, so it runs straight
@@ -39,11 +64,8 @@
             BaseUnityPlugin plugin = Game.Load();
             PrintRegistered(plugin);
             game = new Game();
-            // Each report prints the victim, the damage rounded by F, a crit mark, the damage type
-            // and the victim's health.
-            GlobalEventManager.onServerDamageDealt += report => Console.WriteLine(
-                $"  hit {report.victim.name}: {F(report.damageDealt)}{(report.damageInfo.crit ? " crit" : "")} ({report.damageInfo.damageType})," +
-                $" health {F(report.victim.health)}/{F(report.victim.fullHealth)}");
+            // Every report goes to ReportHit, which prints, tallies or drops it by the hit mode.
+            GlobalEventManager.onServerDamageDealt += ReportHit;
 
             string line;
             // ReadLine gives null at end of input, which ends the loop and the program.
@@ -70,6 +92,10 @@
                     // ends the program.
                     Console.WriteLine(e.Message);
                 }
+                // Totals are printed after every line, not only after steps, so hits from damage
+                // or press follow their own command; a line that failed part way still prints the
+                // hits it caused.
+                PrintHitTotals();
             }
         }
 
@@ -108,6 +134,17 @@
                 case "step":
                     // The cast drops the fraction: "step 2.7" passes 2.
                     Game.Step((int)Number(args, 0));
+                    return;
+                case "hits":
+                    // With no word the current mode is printed unchanged; a bad word keeps the
+                    // old mode.
+                    if (args.Length > 0)
+                    {
+                        string mode = Arg(args, 0, "hit mode");
+                        if (mode != "each" && mode != "total" && mode != "off") throw new FormatException("unknown hit mode: " + mode);
+                        hitMode = mode;
+                    }
+                    Console.WriteLine("hits " + hitMode);
                     return;
             }
 
@@ -156,6 +193,41 @@
                     Console.WriteLine("unknown command: " + command);
                     return;
             }
+        }
+
+        private static void ReportHit(DamageReport report)
+        {
+            if (hitMode == "off") return;
+            if (hitMode == "each")
+            {
+                // Each report prints the victim, the damage rounded by F, a crit mark, the damage
+                // type and the victim's health.
+                Console.WriteLine(
+                    $"  hit {report.victim.name}: {F(report.damageDealt)}{(report.damageInfo.crit ? " crit" : "")} ({report.damageInfo.damageType})," +
+                    $" health {F(report.victim.health)}/{F(report.victim.fullHealth)}");
+                return;
+            }
+            HitTotal total = hitTotals.Find(t => t.Victim == report.victim);
+            if (total == null)
+            {
+                total = new HitTotal { Victim = report.victim, Name = report.victim.name };
+                hitTotals.Add(total);
+            }
+            total.Damage += report.damageDealt;
+            total.Hits++;
+            if (report.damageInfo.crit) total.Crits++;
+        }
+
+        private static void PrintHitTotals()
+        {
+            foreach (HitTotal total in hitTotals)
+            {
+                // A victim destroyed by the hits fails Unity's bool test and has no health to read.
+                string health = total.Victim ? $"health {F(total.Victim.health)}/{F(total.Victim.fullHealth)}" : "destroyed";
+                Console.WriteLine($"  hits on {total.Name}: {total.Hits} for {F(total.Damage)}" +
+                    (total.Crits > 0 ? $", {total.Crits} crit" : "") + $", {health}");
+            }
+            hitTotals.Clear();
         }
 
         private static void ChooseVariant(string slot, string variant)
